The version-seven tag reader repeats the same small steps by hand all the way through. Every count, length and call id is read and then followed by its own offset adjustment, and the lookup of a tag by its index position, including the failure for an unknown position, is written out twice. One forgotten or misplaced adjustment would misread everything after it, and the two lookups can drift apart. Please simplify the tag reading so each of these steps is expressed once. Accepted payloads, resulting tags, exception messages and the offset left after a failed lookup must stay as they are.

The tag section is a run of integers and strings read through one shared offset. Today each integer costs two statements: a BitConverter call at offset, then an addition of USHORT_BYTE_LENGTH or INT_BYTE_LENGTH. That pair appears for tags_in_index, len, tags_in_collection, taggedCalls, callId and numTags. The comment above the constants even says that offset is moved by hand after each read.

The weakness is that the two halves of each pair are tied together only by convention. If somebody adds a field and forgets the addition, or uses the wrong width, nothing fails at that point. The next read simply starts at the wrong byte, and the mistake shows up later as a strange length, a bad index position or tags on the wrong call.

The second repetition is the tag lookup. Both the trace-level loop and the per-call loop read twoByteIndex, ask the index for the tag, throw an InvalidOperationException if the result is null, and step over two bytes. The message text is the same in both. The two copies already differ slightly: the first moves offset after trace.Tags.Add, while the second moves it before trace.TagCall. That difference has no purpose I can find, and it is how copies begin to diverge.

I want three small private static helpers. ReadTwoByteValue and ReadFourByteValue each read one integer and step past it. ReadIndexedTag reads a position, resolves it and fails if there is no tag there. The loops in ReadTags then say what the layout contains, and the arithmetic on offset lives beside the read it belongs to.

I considered splitting ReadTags into one method per part of the section instead. That would shorten the method, but it would leave every read-and-step pair and both lookups where they are, only spread over more methods. The repeated steps are the real problem, and once they are gone the three parts are short enough to read in sequence. A cursor type wrapping payload and offset would also work, but offset is a ref parameter that has to be right when ReadTags returns, so a wrapper would need to copy it back, including when an exception leaves the method. Passing offset by ref to the helpers avoids that.

The failure path needs care. In both loops today the null check comes before the addition, so when a position has no tag, offset still points at that position when the exception leaves. If ReadIndexedTag called ReadTwoByteValue, offset would already be two bytes further on. A caller holding the ref could observe that, so the helper reads with BitConverter directly and moves offset only after the check passes. That leaves one extra direct read in the class, which I accept, with a comment saying why.

Take a payload beginning 02 00, 01 00 61, 02 00 62 63 on a little-endian machine, starting from offset 0. The present lines read tags_in_index as 2 and move to 2, read len as 1 and move to 4, take "a" and reach 5, then read len as 2 and move to 7, take "bc" and reach 9. With ReadTwoByteValue the values and the offsets are identical at each of those steps. Only the place where the two is added differs.

Continue that payload with 01 00 and then 03 00. The count at 9 is 1, and offset becomes 11. Position 3 has no entry among two tags, so the present code throws "Tag at 3 requested, but tag index has 2 tag(s)" with offset still at 11. ReadIndexedTag builds the same message from the same twoByteIndex and index.Count, and it also leaves offset at 11. In the per-call loop the same holds, since the check precedes the addition there as well.

A short payload also behaves as before. BitConverter throws when too few bytes remain, and in the helpers, as in the present lines, that happens before offset is touched. The one ordering that shifts is in the trace-level loop: offset now moves before trace.Tags.Add rather than after it. That could matter only if Add itself threw, which is very unlikely for adding a tag that has already been checked, and it brings the loop into line with what the per-call loop already does.

As for types, len, tags_in_index and numTags are declared as int and receive a ushort today through an implicit conversion, so returning ushort from ReadTwoByteValue keeps those declarations valid. ReadIndexedTag returns string, because the index is filled with decoded strings, and Get therefore probably hands a string back. That is worth confirming when it compiles. The helpers take payload by value, since none of them replaces the array.

The reader for version eight derives from this class, and the schema manager creates this class with a parameterless constructor. Neither is affected: ReadTags keeps its signature, and the helpers are private, so they add nothing for a derived reader to depend on. I use names tied to byte width and index lookup so that they are unlikely to clash with anything inherited. The comment on the constants has to change too, because offset is no longer moved by hand after each integer; only the step over the tag text itself remains in the loop.

A test should pin the whole section with one payload: two index strings, one trace-level tag and one call with id 42 carrying one tag. It should check the resulting tags and that offset ends just past the last position. Two further cases should use an unknown position, one at trace level and one inside a call, and assert both the exact message and that offset still points at the offending position. Those two are the ones that would catch a later simplification that moves offset too early.

@@ -17,8 +17,9 @@
 public class TraceDetailsReaderVersionSeven : TraceDetailsReaderVersionSix
 {
     /// <summary>
-    /// These are the byte widths of the two integer kinds read with BitConverter; offset is moved
-    /// by hand after each read.
+    /// These are the byte widths of the two integer kinds read with BitConverter; the private read
+    /// helpers at the end of the class move offset by them, so the loops in ReadTags only have to
+    /// step over the tag text themselves.
     /// </summary>
     private const int USHORT_BYTE_LENGTH = sizeof(ushort);
     private const int INT_BYTE_LENGTH = sizeof(int);
@@ -35,14 +36,12 @@
         var index = new TagIndex();
 
         // read how many tags we are going to read
-        int tags_in_index = BitConverter.ToUInt16(payload, offset);
-        offset += USHORT_BYTE_LENGTH;
+        int tags_in_index = ReadTwoByteValue(payload, ref offset);
 
         for (var i = 0; i < tags_in_index; ++i)
         {
             // read tag length
-            int len = BitConverter.ToUInt16(payload, offset);
-            offset += USHORT_BYTE_LENGTH;
+            int len = ReadTwoByteValue(payload, ref offset);
             // Each tag string is checked to fit in the remaining bytes before it is decoded;
             // counts and lengths are unsigned two-byte values, so they are never negative.
             if (len > payload.Length - offset)
@@ -61,8 +60,7 @@
         //
         */
 
-        ushort tags_in_collection = BitConverter.ToUInt16(payload, offset);
-        offset += USHORT_BYTE_LENGTH;
+        ushort tags_in_collection = ReadTwoByteValue(payload, ref offset);
 
         // Tags is replaced only when at least one trace-level tag follows; with a count of 0,
         // whatever the trace already held is kept.
@@ -73,14 +71,8 @@
 
         for (var i = 0; i < tags_in_collection; ++i)
         {
-            var twoByteIndex = BitConverter.ToUInt16(payload, offset);
-            // A null from the index means the position has no tag, for example position 3 when
-            // only 2 tags were read, and it stops reading with an exception.
-            var tag = index.Get(twoByteIndex);
-            if (tag == null) throw new InvalidOperationException($"Tag at {twoByteIndex} requested, but tag index has {index.Count} tag(s)");
-
+            var tag = ReadIndexedTag(index, payload, ref offset);
             trace.Tags.Add(tag);
-            offset += USHORT_BYTE_LENGTH;
         }
 
         /*
@@ -91,28 +83,58 @@
 
         // each tagged call comprises:
         // call id, number of tags on this call, tags on this call...
-        ushort taggedCalls = BitConverter.ToUInt16(payload, offset);
-        offset += USHORT_BYTE_LENGTH;
+        ushort taggedCalls = ReadTwoByteValue(payload, ref offset);
 
         for (var i = 0; i < taggedCalls; ++i)
         {
             // Each tagged call is an Int32 call id, a two-byte tag count and that many two-byte
             // index positions; each resolved tag is attached to the call through TagCall.
-            int callId = BitConverter.ToInt32(payload, offset);
-            offset += INT_BYTE_LENGTH;
-
-            int numTags = BitConverter.ToUInt16(payload, offset);
-            offset += USHORT_BYTE_LENGTH;
+            int callId = ReadFourByteValue(payload, ref offset);
+            int numTags = ReadTwoByteValue(payload, ref offset);
 
             for (var j = 0; j < numTags; ++j)
             {
-                var twoByteIndex = BitConverter.ToUInt16(payload, offset);
-                var tag = index.Get(twoByteIndex);
-                if (tag == null) throw new InvalidOperationException($"Tag at {twoByteIndex} requested, but tag index has {index.Count} tag(s)");
-                offset += USHORT_BYTE_LENGTH;
-
+                var tag = ReadIndexedTag(index, payload, ref offset);
                 trace.TagCall(callId, tag);
             }
         }
     }
+
+    /// <summary>
+    /// Reads an unsigned two-byte value (a count or a length) and moves offset past it.
+    /// </summary>
+    private static ushort ReadTwoByteValue(byte[] payload, ref int offset)
+    {
+        var value = BitConverter.ToUInt16(payload, offset);
+        offset += USHORT_BYTE_LENGTH;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a signed four-byte value (a call id) and moves offset past it.
+    /// </summary>
+    private static int ReadFourByteValue(byte[] payload, ref int offset)
+    {
+        var value = BitConverter.ToInt32(payload, offset);
+        offset += INT_BYTE_LENGTH;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a two-byte position, resolves it to its tag in the index and moves offset past it.
+    /// </summary>
+    private static string ReadIndexedTag(TagIndex index, byte[] payload, ref int offset)
+    {
+        // offset is moved only once the tag is known, so after a failed lookup it still points at
+        // the position that could not be resolved.
+        var twoByteIndex = BitConverter.ToUInt16(payload, offset);
+
+        // A null from the index means the position has no tag, for example position 3 when
+        // only 2 tags were read, and it stops reading with an exception.
+        var tag = index.Get(twoByteIndex);
+        if (tag == null) throw new InvalidOperationException($"Tag at {twoByteIndex} requested, but tag index has {index.Count} tag(s)");
+
+        offset += USHORT_BYTE_LENGTH;
+        return tag;
+    }
 }
